A caller who needs the cheque books of a single bank has to convert the whole sequence and discard the rest, or filter it beforehand. Let callers convert just one bank's books, from business to web form and back, while existing list conversions stay as they are.

The list conversions hand the entire source sequence to the MapListAsync extension, with this mapper as the item mapper. Their parameters are a context, a source, an optional destination, a tranName and a token, so nothing lets a caller say which bank matters. Every cheque book carries a BankGuid, which makes that the natural thing to select on, but today the selection falls to each caller.

I prefer a separately named pair, MapBankListAsync, to another parameter on MapListAsync. The existing signatures probably satisfy the mapper interfaces and should not move, and an overload taking a Guid in third position could make a bare default literal there ambiguous. The new methods filter and then call the matching MapListAsync, so there is still one route for converting items. I cover business to web and web to business only. A business-to-business variant would take the same source type as the first, so a call without a destination could not tell the two apart.

Take three books whose BankGuid values are A, B and A. MapListAsync passes on all three, and will continue to. MapBankListAsync with A passes on the first and third, in that order; with a bank that matches nothing it passes on an empty sequence. A null entry has no bank, so it is left out instead of throwing inside the filter. A null source stays null on its way to MapListAsync, so it gets whatever treatment a null source gets there already; calling Where on it directly would throw first.

The filter needs System.Linq, and it assumes BankGuid is a Guid or a nullable one, which the comparison handles either way. Tests should pin down the A, B, A case in both directions, the no-match case, a null entry, and a null source behaving as it does in MapListAsync. What happens to items already in a supplied destination is decided by the extension and still has to be checked there; the filter looks only at the source.

@@ -12,6 +12,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -130,6 +131,21 @@
             => source.MapListAsync(contextGuid, this, destination, tranName);
 
         /// <summary>
+        /// Maps only the cheque books whose BankGuid equals bankGuid to their web form, in source
+        /// order. Null entries belong to no bank and are left out. A null source is handed on to
+        /// MapListAsync as null.
+        /// </summary>
+        public Task<List<WebChequeBook>> MapBankListAsync(string contextGuid, IEnumerable<ChequeBookBusiness> source, Guid bankGuid, List<WebChequeBook> destination = null, string tranName = "", CancellationToken token = default)
+            => MapListAsync(contextGuid, source?.Where(x => x?.BankGuid == bankGuid), destination, tranName, token);
+        /// <summary>
+        /// The same selection in the other direction, from the web form to business objects. There
+        /// is no business-to-business variant, because a call without a destination could not be
+        /// told apart from the method above.
+        /// </summary>
+        public Task<List<ChequeBookBusiness>> MapBankListAsync(string contextGuid, IEnumerable<WebChequeBook> source, Guid bankGuid, List<ChequeBookBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            => MapListAsync(contextGuid, source?.Where(x => x?.BankGuid == bankGuid), destination, tranName, token);
+
+        /// <summary>
         /// The private setter means only this class can replace the shared instance.
         /// </summary>
         public static ChequeBookMapper Instance { get; private set; } = new();
